An option box on the held star card window shows the point of one card only. A player choosing between two held cards has to remember five numbers, switch cards and work out the differences. Let a box measure its option against a second card the local player holds, and show the signed difference in whole points beside the current point. Turning the comparison on or off must not replay the progress bar. Comparing a card with itself shows the plain point, and giving a box new option data drops the comparison. Boxes without one look as they do today.

The box holds one StarCardID and one StarCardOption, and everything it writes comes from that pair. The point text is the rounded result of GetCurrentOptionPoint and nothing else. The number says how strong this card is for the option, but not whether it beats another card the player holds, which is probably the question a player brings to a list of held cards.

The obstacle is small but real: GetCurrentOptionPoint takes no argument and reads the StarCardID field directly, so there is no way to ask for the same option on a different card. The calculation itself needs only the option, the grade of the held card and the ability id, and all but the option follow from a card id. I therefore move the body into GetOptionPoint, which takes the card id, and leave GetCurrentOptionPoint as a call to it with StarCardID. The existing callers of that method inside the class keep their meaning.

The window could do the subtraction and hand a finished string to the box. I don't like that, because the window would then have to repeat the point lookup and the rounding, and know that the text element is called OptionPoint_Text. The box already owns all three. The window keeps an array of five boxes that it fills through CreateComponent, so telling each of them which card to compare with is a natural call for it to make. Nothing makes that call yet; this change gives the box the ability, and hooking it to a player action in the window is a separate step.

The next question is which number to subtract from which. The box is about the card it shows, so a plus means the shown card is higher than the other one. I also round each point before subtracting instead of rounding the difference. Suppose the shown card gives 24.4 and the other gives 18.6. Today the text is "24", and a box showing the other card says "19". With the comparison on, the text becomes "24 (+5)", which agrees with those two numbers. Subtracting first gives 5.8, which rounds to 6, and a player checking 24 against 19 would think the screen is wrong.

The other direction works the same way. With the shown card at 18.6 and the other at 24.4, the present text is "19" and the new one is "19 (-5)". If two different cards round to the same value, the text reads "24 (0)", because an equal result is still an answer to the comparison. The format string has separate sections for positive, negative and zero, so the plus sign appears only where it belongs.

Comparing a card with itself is different: a zero there tells nobody anything. When the id passed to SetCompareStarCard equals StarCardID, IsComparing stays false and the text is the plain point. This also lets a window pass the same reference card to its boxes without first checking whether they are already showing it.

The progress bar needs care. SetUpComponent starts it through Init_Ani, which by its name and arguments probably plays it from zero. If switching the comparison went through SetUpComponent again, the bar would start over although the card's own point had not changed. So the text gets its own RefreshPointText, used both by the setup and by the two comparison methods, and only the setup touches the bar. The bar keeps showing the shown card alone; drawing the second card on it would need something new in the prefab, and the signed number already answers the question.

The state must not leak between cards. SetOptionData is how a box is given its content, so it clears IsComparing before building the display. A window that wants the comparison to continue after changing cards sets it again afterwards. That order is also a requirement, since SetCompareStarCard writes the text straight away and needs the option and card to be in place, and I say so in its summary. ClearCompareStarCard returns at once when no comparison is on, so it is harmless at any time.

The compared id goes through the same lookup on the local player as the shown id, so it has to be a card that player holds. A card from someone else does not fit this way of asking, and I keep that limit explicit in the comment. I also assume that an option shown for one card gives a meaningful point for another card's ability id. The lookup accepts any such combination, but whether every card defines every option still has to be checked against the table data.

A test should pin down the plain text after SetOptionData, the plus, minus and zero forms, and the 24.4 against 18.6 case that separates the two rounding orders. It should also check that the same id gives the plain text, that clearing restores it, that a second SetOptionData drops the comparison, and that the bar is initialised once per SetOptionData and never by a comparison call.

@@ -4,6 +4,8 @@
  * builds the display. GetCurrentOptionPoint finds the card again on every call, so one setup
  * computes the point three times from the current player data. Unlike the character window slots,
  * CreateComponent leaves the new instance active.
+ * SetCompareStarCard measures the option against a second held card and adds the signed
+ * difference to the point text. The comparison lasts until it is cleared or new data is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
 
 	protected long StarCardID;
 	protected GDE_StarCardOption StarCardOption;
+
+	// The card the point is measured against. Only read while IsComparing is true.
+	protected long CompareStarCardID;
+	protected bool IsComparing;
 	
 	void Awake()
 	{
@@ -37,7 +43,34 @@
         StarCardOption = Option;
 		this.StarCardID = StarCardID;
 		
+		// A comparison belongs to the data it was set for, so new data starts without one.
+		IsComparing = false;
+
 		SetUpComponent();
+	}
+
+	/// <summary>
+	/// Shows how far the option point lies above or below that of another card the local player
+	/// holds. Call it after SetOptionData. The card already shown is not compared with itself.
+	/// </summary>
+	public void SetCompareStarCard( long CompareStarCardID )
+	{
+		this.CompareStarCardID = CompareStarCardID;
+		IsComparing = (CompareStarCardID != StarCardID);
+
+		RefreshPointText();
+	}
+
+	/// <summary>
+	/// Goes back to the plain point. Does nothing when no comparison is shown.
+	/// </summary>
+	public void ClearCompareStarCard()
+	{
+		if (!IsComparing)
+			return;
+
+		IsComparing = false;
+		RefreshPointText();
 	}
 	
 	private void SetUpComponent()
@@ -53,7 +86,7 @@
 
 		
 		Helper_Linker.SetText(this, "OptionName_Text", UIUtility.GetStarCard_OptionName(StarCardOption));
-        Helper_Linker.SetText(this, "OptionPoint_Text", Mathf.RoundToInt(GetCurrentOptionPoint()).ToString());
+        RefreshPointText();
 		
         // The animated bar takes the star card cap from the constants table as its maximum.
         ProgressBar.Init_Ani(GetCurrentOptionPoint(), GameDB.instance.FindConstance("AbilityBar_MaxLv_StarCard"), true, 0);
@@ -66,14 +99,38 @@
 
     private float GetCurrentOptionPoint()
     {
+        return GetOptionPoint(StarCardID);
+    }
+
+    // TargetStarCardID has to be a card the local player owns, like StarCardID.
+    private float GetOptionPoint(long TargetStarCardID)
+    {
         GamePlayer mPlayer = AbstractGlobalInstance<GamePlayerManager>.Get().GetMe();
-        star_card starCardInfo = mPlayer.GetStarCard(StarCardID);
+        star_card starCardInfo = mPlayer.GetStarCard(TargetStarCardID);
         GDS_StarCard starCardData = GameDB.instance.FindStarCard(starCardInfo.id_db);
 
         // The point comes from the option, the card's grade on the player and the ability id on
         // the card's table row.
         return UIUtility.GetStarCard_OptionPoint(StarCardOption, starCardInfo.grade, starCardData.AbilityID);
     }
+	
+	// Writes only the point text, so changing the comparison does not restart the bar.
+	private void RefreshPointText()
+	{
+		Helper_Linker.SetText(this, "OptionPoint_Text", GetPointText());
+	}
+
+	// Both points are rounded before subtracting, so the difference agrees with the whole
+	// numbers the two cards show on their own.
+	private string GetPointText()
+	{
+		int CurrentPoint = Mathf.RoundToInt(GetCurrentOptionPoint());
+		if (!IsComparing)
+			return CurrentPoint.ToString();
+
+		int PointGap = CurrentPoint - Mathf.RoundToInt(GetOptionPoint(CompareStarCardID));
+		return CurrentPoint.ToString() + " (" + PointGap.ToString("+0;-0;0") + ")";
+	}
 	
 	public static UIComponent_Information_HoldStarCardWindow_OptionBox CreateComponent( Transform parent )
 	{
